Pressing Enter on a parcel place code that is not in the list silently blanks the place name and moves on, so a mistyped code can go unnoticed. The user should get the existing "no such place code" message, keep the earlier place and return to the code box.

Both Enter handlers for the parcel place code move focus to ownershipFormComboBox, assign the typed text to parcelPlaceNameComboBox.SelectedValue, and rely on a catch to show the message and bring focus back. That assumes an unknown code throws. A bound Windows Forms combo normally does not do that: when no item has the value, it drops to no selection and returns quietly. The catch runs only for rarer failures, such as a value the list cannot compare, and the comment saying the combo keeps what it held is wrong for the ordinary typo.

Suppose the combo holds 00123 and the user types 99999, which is not in the list. Today the selection becomes empty, no message appears and focus stays on ownershipFormComboBox. With the change, SelectedValue reads back as null, the failure path runs, 00123 is selected again, the message appears and focus returns to parcelPlaceCodeTextBox. Typing a listed code such as 00456 selects it and leaves focus on ownershipFormComboBox, before and after.

I read the selection back after the assignment and throw into the catch that already exists, so both kinds of failure share one message and one focus step. Searching the list beforehand would repeat the lookup the combo already does and would depend on how its items are bound. The earlier value has to be remembered before the assignment, because by the time the miss is detected the selection is gone. It is put back only when it is not null, since assigning null to SelectedValue on a bound combo can itself throw, and that would escape from the catch.

The KeyDown and KeyPress versions need the same treatment, otherwise the outcome would depend on which event a field uses. If the place list has no data, a typed code now brings up the message, which is right because nothing was selected. A miss also makes the selection change twice, so any selection-changed handler on the combo still has to be checked for tolerating that. Tests should pin down, for both handlers, an unknown code with and without an earlier selection, a known code, and an empty box that leaves the selection alone.

@@ -206,14 +206,21 @@
                 ownershipFormComboBox.Focus();
                 if (parcelPlaceCodeTextBox.Text != string.Empty)
                 {
+                    object previousPlace = parcelPlaceNameComboBox.SelectedValue;
                     try
                     {
-                        // Any exception from this assignment is treated as an unknown place code.
-                        // The user sees the message, and the combo keeps whatever it held before.
+                        // An unknown code usually raises nothing here and only clears the selection,
+                        // so that case is thrown into the same catch as any other failure.
+                        // The user sees the message, and the combo gets back whatever it held before.
                         parcelPlaceNameComboBox.SelectedValue = parcelPlaceCodeTextBox.Text;
+                        if (parcelPlaceNameComboBox.SelectedValue == null)
+                        {
+                            throw new System.ArgumentException("Unknown place code.");
+                        }
                     }
                     catch
                     {
+                        if (previousPlace != null) parcelPlaceNameComboBox.SelectedValue = previousPlace;
                         MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!", LIS.Components.GlobalDefining.messCaption);
                         parcelPlaceCodeTextBox.Focus();
                     }
@@ -233,12 +240,18 @@
                 ownershipFormComboBox.Focus();
                 if (parcelPlaceCodeTextBox.Text != string.Empty)
                 {
+                    object previousPlace = parcelPlaceNameComboBox.SelectedValue;
                     try
                     {
                         parcelPlaceNameComboBox.SelectedValue = parcelPlaceCodeTextBox.Text;
+                        if (parcelPlaceNameComboBox.SelectedValue == null)
+                        {
+                            throw new System.ArgumentException("Unknown place code.");
+                        }
                     }
                     catch
                     {
+                        if (previousPlace != null) parcelPlaceNameComboBox.SelectedValue = previousPlace;
                         MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!", LIS.Components.GlobalDefining.messCaption);
                         parcelPlaceCodeTextBox.Focus();
                     }
